The gauge strips in the information-box layout are typed out twice each, once for the black background and once for the coloured fill. Position, length and height must agree by hand, and two of the four gauges also repeat each other's strip. The small option frames behind badges and prices likewise restate the same sprite, atlas, tint and pivot six times. Moving a gauge or restyling the frames is easy to do halfway. State each gauge's geometry once, and the option frame's look once. All existing design names and values must stay exactly as they are for callers.

The layout table describes four gauges, and each is a pair of designs: a black background and a coloured fill over the same strip. In the present lines each half is a complete mDesign literal, so the sprite, atlas, left edge, line, length, height and pivot are all written twice. Only the colour and the third coordinate are meant to differ, and only comments say so.

The cost shows up when somebody moves a gauge. The menu gauge has its background at (-300, -36, -2) and its fill at (-300, -36, -3), both 600x36. If the y becomes -40 in the first literal and the second is forgotten, the fill sits 4 units off its background. It still compiles, and the mistake only shows on screen.

The top-level Bar and the one under Menu.Infomation make this worse, because their strips are identical: (-165, -42) with size 485x36, background at z -2 and fill at z -3, fill colour ColorSet.Mono.c. The same strip is therefore spelled out four times. The comment over the top-level Bar even warns that editing one leaves the other unchanged, which is an admission that the link exists only in the reader's head.

The option frames are a milder form of the same thing. Six designs use "OptionFrame01" from "MainAtlas" with mLayout.color() and a centre pivot, and vary only in position and size. Choosing another sprite or tint for them means finding all six, in the map prices, the quest badge, the ranker badge, the user information box and the music price.

For the gauges I want one small object that holds the strip and can produce both halves. A private nested Gauge class takes the left edge, the centre line, the background's depth, the length and the height. Its background method gives the black half, and its fill method gives the coloured half one unit further along -z. That offset holds for every pair today: -2 against -3 three times, and -5 against -6 for the experience gauge.

The alternative the code suggests is to let one design be derived from another, for instance taking the fill from a clone of the background, since callers already use clone on these designs. I prefer not to. The setters on mDesign appear to be overloaded by argument type, and I would have to check which one replaces a colour or a position without side effects. Calling the same constructor with the same arguments as today needs no such check.

Another possibility is to point the two identical bars at the same mDesign objects. That would change something subtle: the public fields are separate instances today, and a caller that altered one in place would then alter both. Gauge therefore builds a new mDesign on every call, so only the immutable geometry is shared and each field keeps an object of its own.

The shared strip lives in a private readonly RowGauge in the outer class, and both bars build from it. The menu gauge and the experience gauge each keep a private Strip beside their own fields, because their numbers belong to them alone. For the frames a plain method, optionFrame, is enough: there is no pair to keep together, just a repeated style with a position, a width and a height.

Initialization order deserves care. Static field initializers run in textual order within a class, so each Strip has to stand before the two designs that call it, otherwise they would meet a null reference. RowGauge is read from nested classes, and reading it makes the runtime initialize the outer class first. I put it ahead of the other static fields of that class, and its initializer only calls a constructor with numeric constants, so it depends on no other table entry.

Taking the menu gauge as an example, BarBG today is "Plane" at (-300, -36, -2), 600x36, black, pivoted left. With the new lines, Gauge(-300, -36, -2, 600, 36) stores that position and size, and background() passes them unchanged with Color.black. BarFG today is at z -3 in ColorSet.Mono.c; fill(ColorSet.Mono.c) computes -2 - 1 and gets -3. The experience gauge goes from z -5 to -6 the same way, keeps (-220, -55) with 610x28, and passes ColorSet.Mono.d instead. These are small whole numbers, so the float subtraction is exact.

For a frame, the quest Background is centred at (-280, 65, 0) and measures 250x92. optionFrame(new Vector3(-280, 65, 0), 250, 92) yields the same position, a size of (250, 92, 1), and the sprite, tint and pivot the literal has now. The z values vary between frames, from 0 here to -60 for the ranker badge, so I pass the whole position and do not fix a depth inside the helper.

Colour types need one precaution. The table already writes UnityEngine.Color in full when it declares colour fields, probably because the short name can mean something else in this namespace. I use the full name for the new parameters and leave the expression Color.black exactly as it is written today, so it resolves as before. The ColorSet shades handed to fill are of the kind the table already assigns to such fields.

Nothing changes for callers. UserBoxModule clones Bar.BarBG, sets a tiled type and a transform on it, and that field keeps its name, type and contents. The additions are private, so no outside code can come to lean on them. Two comments do need mending: the file header says that fields are public and not readonly, which no longer covers every field, and the note over the top-level Bar must say that the strip is now common while Subject and Label are still written out separately. I leave those two texts alone here, since they are not part of a background and fill pair.

A test should pin the eight strip designs and six frames to their present positions, sizes, colours and pivots, read through whatever members mDesign exposes, which still has to be checked. It should also assert that each fill matches its background in x, y and size and lies exactly one unit further along -z. Finally, it should confirm that the BarBG objects of the two matching bars are different instances, since that separation is the one property a later simplification could easily lose. Reading Menu.Infomation.Bar.BarBG before anything else in the table would cover the initialization order as well.

@@ -2,7 +2,8 @@
  * Static layout table for information rows, built by static initializers and read by other code to
  * place frames, labels, gauges, icons and badges. Nested classes group settings per row kind
  * (menu, artist, character, quest, user, music, event, batch). Many share coordinates so their
- * pieces line up inside one 750-wide row. Fields are public, static and not readonly, so a caller
+ * pieces line up inside one 750-wide row. Private helpers hold the geometry of gauge strips and the
+ * look of option frames. The design fields are public, static and not readonly, so a caller
  * that replaces one changes it for every later reader. Overlapping pieces, such as a background
  * and its foreground or a gauge and its fill, are set apart only by their third coordinate and
  * colour.
@@ -11,6 +12,56 @@
 
 namespace Setting {
 	public static class InfomationBox {
+		/// <summary>
+		/// One gauge strip, from which both the black background and the coloured fill are built.
+		/// The two share left edge, centre line, length and height, and the fill lies one unit
+		/// further along -z. Every call returns a new mDesign, so no two fields share an object.
+		/// </summary>
+		private class Gauge {
+			private readonly Vector3 position;
+			private readonly Vector3 size;
+
+			/// <summary>
+			/// x is the left edge, y the centre line and z the depth of the background.
+			/// </summary>
+			public Gauge( float x, float y, float z, float length, float height ) {
+				position = new Vector3(x, y, z);
+				size = new Vector3(length, height, 1);
+			}
+			public mDesign background() {
+				return strip(position, Color.black);
+			}
+			public mDesign fill( UnityEngine.Color color ) {
+				return strip(new Vector3(position.x, position.y, position.z - 1), color);
+			}
+			private mDesign strip( Vector3 at, UnityEngine.Color color ) {
+				return new mDesign(
+					"Plane", "MainAtlas",
+					at,
+					size,
+					color,
+					UIWidget.Pivot.Left
+				);
+			}
+		}
+		/// <summary>
+		/// The 485x36 strip from x -165 to 320 that Bar and Menu.Infomation.Bar have in common.
+		/// Kept ahead of the other static fields, since nested classes read it while initializing.
+		/// </summary>
+		static private readonly Gauge RowGauge = new Gauge(-165, -42, -2, 485, 36);
+		/// <summary>
+		/// The small centred frame behind badges and prices. Only position and size vary between
+		/// its uses; sprite, tint and pivot are decided here.
+		/// </summary>
+		static private mDesign optionFrame( Vector3 position, float width, float height ) {
+			return new mDesign(
+				"OptionFrame01", "MainAtlas",
+				position,
+				new Vector3(width, height, 1),
+				mLayout.color(),
+				UIWidget.Pivot.Center
+			);
+		}
 		static public mDesign Design = new mDesign(
 		   "InfoModule", new Vector3(0, 0, 0)
 		);
@@ -181,20 +232,9 @@
 					ColorSet.Mono.e, 
 					UIWidget.Pivot.Right
 				);
-				static public mDesign BarBG = new mDesign(
-					"Plane", "MainAtlas",
-					new Vector3(-300, -36, -2),
-					new Vector3(600, 36, 1),
-					Color.black,
-					UIWidget.Pivot.Left
-				);
-				static public mDesign BarFG = new mDesign(
-					"Plane", "MainAtlas",
-					new Vector3(-300, -36, -3),
-					new Vector3(600, 36, 1),
-					ColorSet.Mono.c,
-					UIWidget.Pivot.Left
-				);
+				static private readonly Gauge Strip = new Gauge(-300, -36, -2, 600, 36);
+				static public mDesign BarBG = Strip.background();
+				static public mDesign BarFG = Strip.fill(ColorSet.Mono.c);
 			}
 			public class Infomation {
 				/// <summary>
@@ -210,20 +250,8 @@
 					/// BackgroundPrizm, 140 wide and centred at 70, spans 0 to 140, so both frames
 					/// end at x 140.
 					/// </summary>
-					static public mDesign BackgroundGold = new mDesign(
-						"OptionFrame01", "MainAtlas",
-						new Vector3(30, 0, -5),
-						new Vector3(220, 80, 1),
-						mLayout.color(),
-						UIWidget.Pivot.Center
-					);
-					static public mDesign BackgroundPrizm = new mDesign(
-						"OptionFrame01", "MainAtlas",
-						new Vector3(70, -50, -5),
-						new Vector3(140, 80, 1),
-						mLayout.color(),
-						UIWidget.Pivot.Center
-					);
+					static public mDesign BackgroundGold = optionFrame(new Vector3(30, 0, -5), 220, 80);
+					static public mDesign BackgroundPrizm = optionFrame(new Vector3(70, -50, -5), 140, 80);
 					static public mDesign PrizmTitle = new mDesign(
 						"Prizm", "MainAtlas",
 						new Vector3(45, -50, -6),
@@ -306,25 +334,15 @@
 						ColorSet.Mono.e, 
 						UIWidget.Pivot.Right
 					);
-					static public mDesign BarBG = new mDesign(
-						"Plane", "MainAtlas",
-						new Vector3(-165, -42, -2),
-						new Vector3(485, 36, 1),
-						Color.black,
-						UIWidget.Pivot.Left
-					);
-					static public mDesign BarFG = new mDesign(
-						"Plane", "MainAtlas",
-						new Vector3(-165, -42, -3),
-						new Vector3(485, 36, 1),
-						ColorSet.Mono.c,
-						UIWidget.Pivot.Left
-					);
+					static public mDesign BarBG = RowGauge.background();
+					static public mDesign BarFG = RowGauge.fill(ColorSet.Mono.c);
 				}
 			}
 		}
 		/// <summary>
-		/// Repeats Menu.Infomation.Bar field for field. Editing one leaves the other unchanged.
+		/// Repeats Menu.Infomation.Bar field for field. BarBG and BarFG of both are built from
+		/// RowGauge, so the strip is changed for both at once. Subject and Label are written out
+		/// in each, and editing one leaves the other unchanged.
 		/// </summary>
 		public static class Bar {
 			static public mDesign Subject = new mDesign(
@@ -349,20 +367,8 @@
 				ColorSet.Mono.e,
 				UIWidget.Pivot.Right
 			);
-			static public mDesign BarBG = new mDesign(
-				"Plane", "MainAtlas",
-				new Vector3(-165, -42, -2),
-				new Vector3(485, 36, 1),
-				Color.black,
-				UIWidget.Pivot.Left
-			);
-			static public mDesign BarFG = new mDesign(
-				"Plane", "MainAtlas",
-				new Vector3(-165, -42, -3),
-				new Vector3(485, 36, 1),
-				ColorSet.Mono.c,
-				UIWidget.Pivot.Left
-			);
+			static public mDesign BarBG = RowGauge.background();
+			static public mDesign BarFG = RowGauge.fill(ColorSet.Mono.c);
 		}
 		/// <summary>
 		/// Title matches the top-level Title. Label keeps the top-level position but widens from
@@ -433,20 +439,9 @@
 				/// GageBG and GageFG span x -220 to 390 (610 long), ending at the same x as Label's
 				/// and MaxLevelLabel's right pivots. They differ only in colour and z.
 				/// </summary>
-				static public mDesign GageBG = new mDesign(
-					"Plane", "MainAtlas",
-					new Vector3(-220, -55, -5),
-					new Vector3(610, 28, 1),
-					Color.black,
-					UIWidget.Pivot.Left
-				);
-				static public mDesign GageFG = new mDesign(
-					"Plane", "MainAtlas",
-					new Vector3(-220, -55, -6),
-					new Vector3(610, 28, 1),
-					ColorSet.Mono.d,
-					UIWidget.Pivot.Left
-				);
+				static private readonly Gauge Strip = new Gauge(-220, -55, -5, 610, 28);
+				static public mDesign GageBG = Strip.background();
+				static public mDesign GageFG = Strip.fill(ColorSet.Mono.d);
 				static public mDesign Lv = new mDesign(
 					"replace", "MainFont",
 					new Vector3(190, 33, -55),
@@ -529,13 +524,7 @@
 				"QuestOption", new Vector3(540, 10, -5 ),
 				new Vector3(1, 1, 1)
 			);
-			static public mDesign Background = new mDesign(
-				"OptionFrame01", "MainAtlas",
-				new Vector3(-280, 65, 0),
-				new Vector3(250, 92, 1),
-				mLayout.color(),
-				UIWidget.Pivot.Center
-			);
+			static public mDesign Background = optionFrame(new Vector3(-280, 65, 0), 250, 92);
 			static public mDesign Number = new mDesign(
 				"replace", "MainFont",
 				new Vector3(-188, 62, -55),
@@ -559,13 +548,7 @@
 				/// Centred at -305 and 160 wide, it spans -385 to -225. Number at -320 and Label at
 				/// -270 sit side by side inside it.
 				/// </summary>
-				static public mDesign Background = new mDesign(
-					"OptionFrame01", "MainAtlas",
-					new Vector3(-305, 65, -60),
-					new Vector3(160, 92, 1),
-					mLayout.color(),
-					UIWidget.Pivot.Center
-				);
+				static public mDesign Background = optionFrame(new Vector3(-305, 65, -60), 160, 92);
 				static public mDesign Number = new mDesign(
 					"replace", "MainFont",
 					new Vector3(-320, 60, -65),
@@ -650,13 +633,7 @@
 				/// Label shares this centre (270,55) but is 340 wide against this 240-wide frame,
 				/// and sits 5 further along -z (-65 against -60).
 				/// </summary>
-				static public mDesign Background = new mDesign(
-					"OptionFrame01", "MainAtlas",
-					new Vector3(270, 55, -60 ),
-					new Vector3(240, 100, 1),
-					mLayout.color(),
-					UIWidget.Pivot.Center
-				);
+				static public mDesign Background = optionFrame(new Vector3(270, 55, -60), 240, 100);
 				static public mDesign Label = new mDesign(
 					"replace", "MainFont",
 					new Vector3(270, 55, -65 ),
@@ -708,13 +685,7 @@
 				static public mDesign Design = new mDesign(
 					"InfomationBox", new Vector3(315, 60, -10)
 				);
-				static public mDesign Background = new mDesign(
-					"OptionFrame01", "MainAtlas",
-					new Vector3(0, 0, -5),
-					new Vector3(160, 80, 1),
-					mLayout.color(),
-					UIWidget.Pivot.Center
-				);
+				static public mDesign Background = optionFrame(new Vector3(0, 0, -5), 160, 80);
 				static public mDesign PrizmTitle = new mDesign(
 					"Prizm", "MainAtlas",
 					new Vector3(-35, -2, -6),
